A station building whose maximum health is zero can be shown as wrecked although nothing has destroyed it. If its stored health state carries any damage, the display treats the building as having no health left, even when the stored destroyed flag is not set. Outposts go the same way and appear captured.

A building without a positive maximum health should be shown as destroyed only when its stored state says it is destroyed, however much damage is recorded. Buildings with a positive maximum health must look exactly as they do today. Players should not see ruins that come from missing health values.

The decision between intact and destroyed rests on one expression. DisplayData subtracts the stored damage from Properties.MaxHealth, casts the difference to float, divides by Properties.MaxHealth, and calls the building destroyed if the result is below DEAD_ZONE or if HealthState.IsDestroyed is set. The condition around it checks that Properties and HealthState exist and that the game is not in the Attack state, but nothing checks that the maximum health can serve as a divisor.

Because the division is done in floating point, a zero maximum does not throw. It quietly produces a special value, and which one depends on the damage. With MaxHealth 0 and Damage 0 the result is NaN, every less-than comparison with NaN is false, and the flag decides. With MaxHealth 0, Damage 5 and the flag unset, the result is minus five over zero, which is negative infinity. That is below 0.0001, so isDestroyed becomes true. The same building thus flips from intact to wrecked on the strength of a number that has nothing to be measured against.

The stored flag is the only trustworthy statement left when the maximum is unusable, so I let it decide alone in that case. The opposite choice, treating a building without maximum health as always destroyed, would turn the zero damage case into a ruin, which today is shown intact. Skipping the display altogether is no better: the graphic and BrokenSprite would keep whatever state they had before, and a building that really is flagged as destroyed would not be shown as such.

I could also add one more condition to the existing boolean, but then the ratio would still be computed first from a meaningless divisor, and the reader would have to work out why the infinity is harmless. A small private method, IsShownAsDestroyed, reads in the order the rule is meant: the flag first, then the check for a usable maximum, then the ratio. DisplayData keeps the local isDestroyed, so the code that consumes it needs no change, both for outposts and for the buildings that swap their graphic for BrokenSprite.

With the new order, MaxHealth 0 and Damage 5 without the flag returns false before any division, and the building stays intact. With the flag set, the same numbers return true at the first check. For an ordinary building nothing moves: MaxHealth 200 and Damage 50 gives 0.75 both before and after, so it is intact, and MaxHealth 200 with Damage 200 gives 0, which is below the dead zone, so it is destroyed.

I treat a negative maximum like zero, since neither is a health a building can have. In practice this hardly alters a result: MaxHealth -100 with Damage 50 gives 1.5 today, which already counts as intact unless the flag is set. Damage above a positive maximum needs no extra care either, because the ratio turns negative and falls below DEAD_ZONE as it does now. I leave the value of DEAD_ZONE and its public static form alone, as other code may read or set it, and only describe what it is compared with.

The new method reads Properties and HealthState without checking them, which is safe because its only call sits inside the condition that has already tested both. I say so in its summary so that nobody calls it from elsewhere without that check. The header comment also gets the rule, since it describes how the shown state is derived and a reader would otherwise assume that damage always counts.

A test should pin the zero maximum with positive damage in both flag states, and the zero maximum with no damage, which must stay intact. Beside these it should hold a positive maximum with partial damage, with damage equal to the maximum, and with partial damage while the flag is set, so that the ordinary path is shown to be untouched. An outpost case with a zero maximum is worth having too, because there the wrong answer appears as a capture and not as a broken sprite.

@@ -3,6 +3,9 @@
  * the Attack game state. Components are fetched from the parent object on each call until they are
  * found. Outposts are marked captured through OutpostComponent; other buildings swap their graphic
  * for BrokenSprite.
+ *
+ * Damage only counts when the building has a positive maximum health to measure it against.
+ * Without one, the stored destroyed flag alone decides what is shown.
  */
 using Common.Constants;
 using LpClient.BuildingSystem.Building;
@@ -29,6 +32,8 @@
 		private OutpostComponent _outpost;
 		private HealthComponent _healthComponent;
 		private global::Combat.Health _health;
+		// Share of the maximum health below which a building counts as destroyed. Only applied to
+		// buildings with a positive maximum health.
 		public static float DEAD_ZONE = 0.0001f;
 
 
@@ -47,8 +52,7 @@
 			if (Properties != null && Properties.HealthState != null && GameStateManager.Instance.CurrentState() != GameState.GameState.Attack)
 			{
 				// display building state
-				float percentRemainHealth = (float) (Properties.MaxHealth - Properties.HealthState.Damage) / Properties.MaxHealth;
-				bool isDestroyed = percentRemainHealth < DEAD_ZONE || Properties.HealthState.IsDestroyed;
+				bool isDestroyed = IsShownAsDestroyed();
 
 				if(_healthComponent != null && _health == null)
 				{
@@ -69,5 +73,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Decides from the stored health state whether the building is shown as destroyed.
+		/// Properties and its HealthState must be set when this is called.
+		/// </summary>
+		private bool IsShownAsDestroyed()
+		{
+			if (Properties.HealthState.IsDestroyed)
+			{
+				return true;
+			}
+
+			// Dividing by a maximum health of zero would give negative infinity for any damage,
+			// and the building would look destroyed although its state says otherwise.
+			if (Properties.MaxHealth <= 0)
+			{
+				return false;
+			}
+
+			float percentRemainHealth = (float) (Properties.MaxHealth - Properties.HealthState.Damage) / Properties.MaxHealth;
+			return percentRemainHealth < DEAD_ZONE;
+		}
 	}
 }
